The tiling catalogue gives every category a code that is documented as being for sorting, yet categories cannot be sorted: they have no ordering of their own, so each consumer has to write its own comparison. Inside a category, an entry has nothing but its name to be arranged by, so a basic pattern cannot be placed ahead of the others. Categories should sort by their code, and there should be one ready catalogue order for entries. An entry should also be able to carry an optional sort code that survives serialization. Entries without one must be stored exactly as today.

The category structure carries a Code whose comment says it is there for sorting purposes, but the structure is declared without any comparison interface. The code therefore states an intention that nothing carries out. Anyone who wants the catalogue in its intended order has to know that Code is the key, pick a string comparison and decide what happens when two codes match. Two consumers can easily make different choices and show the same catalogue in two orders.

Two categories the program defines show this well: one named "Standard" with code "01" and one named "Diagonal" with code "02". Putting both in a list and calling Sort with no comparer fails today with an InvalidOperationException, because the default comparer finds no IComparable on the structure. Sorting them by name avoids the failure but puts "Diagonal" first, which contradicts the codes. With an ordering on the structure itself, comparing "01" with "02" gives a negative result, so "Standard" comes first and the plain Sort call works.

For the entries inside a category the gap is wider, because a configuration holds no sort key at all. The database object built from a configuration takes its order number from the configuration's name, so alphabetical order is effectively the only one on offer. Names can also come from GetNameFunc, which probably exists so that they follow the interface language. If so, the alphabetical position of a pattern moves with the language, and a basic layout cannot be kept at the top.

I give the entry an optional string called OrderCode, modelled on the category's Code. A number would also work, but the category already settles on strings such as "01", and using two kinds of key in one catalogue would be awkward. The default is an empty string, which means that no position is requested. Nobody has to fill it in, and a caller that never touches it sees the same configuration as before.

Category codes are compared ordinally. They are technical keys, so the user's culture has no business affecting them, and a culture comparison could rank the same codes differently on two machines. The price is that "10" sorts before "2", so codes need equal width. The existing "01" and "02" already follow that habit, and I say so in the comment on Code rather than invent numeric parsing for values that may not be numbers.

When two category codes match, I fall back to the name, compared in the current culture because the name is text a person reads. A culture comparison can return zero for strings that are not identical, so an ordinal comparison settles that last tie. This matters because the categories serve as dictionary keys elsewhere, and a sorted collection would otherwise merge two categories that a dictionary keeps apart. With the tie-break, the result is zero only when both code and name match exactly.

For the configurations themselves I prefer a separate comparer to making the class comparable. A category is a small value and its code is its obvious rank, so a natural order suits it. A configuration is a mutable object, and two different instances may well have the same category, sort code and name. A named comparer, exposed as CatalogOrder, makes it plain that this is one particular arrangement for showing the catalogue, and says nothing about two entries being the same thing.

The comparer looks at the category first, then the sort code, then the name. Entries with a sort code come before entries without one. The opposite choice would follow from a bare ordinal comparison, since an empty string ranks lowest, but it would make the option nearly useless: giving one pattern a code would push it below every pattern that has none. With coded entries first, a maintainer can pin two or three basic layouts and leave the rest alphabetical.

Take two entries in the same category, "Herringbone" with sort code "01" and "Basket" with none. Today the only key available is the name, so "Basket" comes first. Under the new comparer the sort codes are looked at before the names, one is empty and the other is not, and "Herringbone" comes first. If the code is cleared on "Herringbone", both codes are empty, that step yields zero, and the names decide again, with "Basket" ahead.

The sort code has to survive serialization, otherwise a stored entry would quietly lose its place. The class writes its values by hand, so a new field is not picked up automatically. I write the extra value only when the code is non-empty. An entry that does not use the option then produces the same set of named values as now, and the six existing names keep their meaning.

Reading needs more care. GetString throws a SerializationException when the name is absent, and every entry stored so far lacks this one, so a plain read in the style of the neighbouring lines would break existing data. SerializationInfo offers no lookup that tolerates a missing name, so I go through its entries and read the value only when the name is there. Catching the exception would also work, but it would make the normal case for old data an exceptional one.

Null needs a decision in a few places. The sort code may be set to null, and both the comparer and the writing side treat that the same as empty, so the property needs no check of its own. A null category code needs no special handling either, since ordinal comparison ranks null below any string. For null configurations the comparer follows the usual .NET convention and puts them first, so a list with a gap in it sorts without failing.

Nothing that exists today changes its order by itself. The consumers that arrange entries by name keep doing so until they ask for the catalogue order, and whether the pattern browser should switch over is a separate question that still has to be checked there. The visible effect for callers is limited to categories having a natural order, entries having an optional sort code, and the comparer being available.

Tests should pin the category order with "01" and "02" against names that sort the other way, and the name fallback when the codes are equal. For entries they should cover coded before uncoded, two coded entries, and null treated like empty. On the storage side, one test should check that an entry without a sort code writes no value for it, another that a code such as "01" comes back after a round trip, and a third that data holding only the six older values still loads and leaves the code empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Priteza.Datamodel.Tiling
@@ -20,7 +21,7 @@
         /// </summary>
         /// <remarks>Category of Tilings</remarks>
         [Serializable]
-        public struct TSCategory
+        public struct TSCategory : IComparable<TSCategory>
         {
             /// <summary>
             /// Name is produced on demand by a function; with no function it is empty. Equality
@@ -56,7 +57,9 @@
 
             private string m_code;
             /// <summary>
-            /// Custom code for category. For sorting purposes
+            /// Custom code for category. For sorting purposes: categories are ordered by this
+            /// code first. Codes are compared ordinally, so they should have equal width
+            /// ("10" goes before "2", but after "02").
             /// </summary>
             public string Code
             {
@@ -99,6 +102,73 @@
                 // values always share the code.
                 return Code == null ? 0 : Code.GetHashCode();
             }
+
+            /// <summary>
+            /// Orders categories by code, and by name when the codes are the same.
+            /// </summary>
+            /// <param name="other">Category to compare with</param>
+            public int CompareTo(TSCategory other)
+            {
+                // Codes are technical keys, so the current culture must not affect them.
+                int result = string.CompareOrdinal(Code, other.Code);
+                if (result != 0)
+                    return result;
+                return CatalogOrderComparer.CompareNames(Name, other.Name);
+            }
+        }
+
+        /// <summary>
+        /// Orders configurations the way the catalog shows them: by category, then by
+        /// <see cref="OrderCode"/>, then by name.
+        /// </summary>
+        private sealed class CatalogOrderComparer : IComparer<TilingSchemaConfiguration>
+        {
+            public int Compare(TilingSchemaConfiguration x, TilingSchemaConfiguration y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                // Nulls go first, as is usual for comparers.
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = x.Category.CompareTo(y.Category);
+                if (result != 0)
+                    return result;
+
+                result = CompareOrderCodes(x.OrderCode, y.OrderCode);
+                if (result != 0)
+                    return result;
+
+                return CompareNames(x.Name, y.Name);
+            }
+
+            /// <summary>
+            /// Entries with a code go before entries without one, so that a few entries can be
+            /// pinned to the top of a category while the rest stay sorted by name.
+            /// </summary>
+            private static int CompareOrderCodes(string x, string y)
+            {
+                bool xIsEmpty = string.IsNullOrEmpty(x);
+                bool yIsEmpty = string.IsNullOrEmpty(y);
+                // false is less than true, so the entry that has a code wins.
+                if (xIsEmpty || yIsEmpty)
+                    return xIsEmpty.CompareTo(yIsEmpty);
+                return string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Compares names as the user reads them. Different names that the culture treats
+            /// as equal are told apart ordinally.
+            /// </summary>
+            internal static int CompareNames(string x, string y)
+            {
+                int result = string.Compare(x, y, StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+                return string.CompareOrdinal(x, y);
+            }
         }
         #endregion
 
@@ -112,6 +182,10 @@
 
         private string m_imageFileName;
         private bool m_isComplex;
+        private string m_orderCode = "";
+
+        private static readonly IComparer<TilingSchemaConfiguration> s_catalogOrder =
+            new CatalogOrderComparer();
 
         #region Constructors
         /// <summary>
@@ -195,6 +269,27 @@
         {
             get { return m_isComplex; }
             set { m_isComplex = value; }
+        }
+
+        /// <summary>
+        /// Optional code that sets the place of the entry inside its category.
+        /// </summary>
+        /// <remarks>
+        /// Compared ordinally, like <see cref="TSCategory.Code"/>. Entries with an empty code go
+        /// after the entries that have one and are sorted by name.
+        /// </remarks>
+        public string OrderCode
+        {
+            get { return m_orderCode; }
+            set { m_orderCode = value; }
+        }
+
+        /// <summary>
+        /// Catalog order of configurations: category, then <see cref="OrderCode"/>, then name.
+        /// </summary>
+        public static IComparer<TilingSchemaConfiguration> CatalogOrder
+        {
+            get { return s_catalogOrder; }
         }
 
         /// <summary>
@@ -220,6 +315,17 @@
             m_name = info.GetString("m_name");
             m_tileAngle = info.GetDouble("m_tileAngle");
             m_tilingSchema = (TilingSchema)info.GetValue("m_tilingSchema", typeof(TilingSchema));
+
+            // The order code is stored only when it is set, and GetString throws for a missing
+            // name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_orderCode")
+                {
+                    m_orderCode = info.GetString("m_orderCode");
+                    break;
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -231,6 +337,9 @@
             info.AddValue("m_name", m_name);
             info.AddValue("m_tileAngle", m_tileAngle);
             info.AddValue("m_tilingSchema", m_tilingSchema);
+            // Entries without an order code keep the same set of stored values as before.
+            if (!string.IsNullOrEmpty(m_orderCode))
+                info.AddValue("m_orderCode", m_orderCode);
         }
         #endregion
 
